A waiting chest's countdown looks the same with hours left as with a few seconds left, so players scanning the chest list miss one about to open. Make the remaining time stand out during its final stretch, with the moment and look adjustable per slot in the inspector, including off.

On every tick UpdateTimeTxT writes the formatted remaining seconds straight into countTimeTxT and then takes one off _timeToOpen. Nothing in that path looks at how small the number has become, so the label carries the digits and no other cue. The tick already holds the value needed to decide, which makes it the natural place for the emphasis.

I could assign countTimeTxT.color instead, but then the label's normal colour has to be remembered and put back when the same slot later shows a chest with a long wait; the chest group re-initialises slots from a fixed Slots array, so that reuse is real. Wrapping the text in a TextMeshPro colour tag avoids it, because each tick writes the whole string again and nothing lingers. The cost is that rich text must be enabled on that label; it is by default, but the prefab should be checked.

The settings sit beside the other inspector fields as public members, with a default of 60 seconds and red. Slots that have never been configured will therefore show the highlight, which is the visible change. A value of 0 switches it off, and the check for a positive threshold matters there: without it, a countdown already at or below zero would still be coloured. I compare the truncated seconds rather than the raw double, so the colour starts on the same tick that the displayed number reaches the threshold.

With _timeToOpen at 90.4, the label gets the plain formatted text for 90 seconds both now and afterwards. At 60.7 it gets plain text for 60 seconds today; with the defaults, that same text will be enclosed in a FF0000 colour tag. A test should pin down 61, 60.7 and 60 seconds, a threshold of 0, and a slot going from a nearly finished chest to a long one. The decrement and the gem cost keep using _timeToOpen as before.

@@ -48,6 +48,15 @@
     public GameObject mask;
     public GameObject quard;
     public LanguageTextMeshProUGUIManager textInQuard;
+    /// <summary>
+    /// Remaining whole seconds at which the countdown text of a WAIT chest starts to be
+    /// highlighted; 0 turns the highlight off.
+    /// </summary>
+    public int endingSoonSeconds = 60;
+    /// <summary>
+    /// Colour of the countdown text while it is highlighted. Its alpha is ignored.
+    /// </summary>
+    public Color endingSoonColor = Color.red;
 
     public bool CanSelect { get; set; }
     /// <summary>
@@ -231,8 +240,13 @@
     private void UpdateTimeTxT()
     {
         // The text is written before the decrement, so the first tick shows the starting value.
-        // The int cast drops any fraction.
-        countTimeTxT.text = Config.SecondToDateTime((int)_timeToOpen);
+        // The int cast drops any fraction, and the highlight follows the same whole seconds.
+        int secondsLeft = (int)_timeToOpen;
+        string timeText = Config.SecondToDateTime(secondsLeft);
+        // A rich text tag leaves the label's own colour alone, so a reused slot needs no reset.
+        if (endingSoonSeconds > 0 && secondsLeft <= endingSoonSeconds)
+            timeText = "<color=#" + ColorUtility.ToHtmlStringRGB(endingSoonColor) + ">" + timeText + "</color>";
+        countTimeTxT.text = timeText;
         _timeToOpen -= 1;
         // Without a tutorial controller the gem cost is shown. Before tutorial step 10 the text
         // reads "Free". At step 10 or later with a controller present, the text is left unchanged.
